Two version control file records can be tested for equality, but the answer is only yes or no. A client that holds an old and a new record of a file cannot learn whether the contents, the name, the check-out holder or just the comment changed, unless it repeats every field comparison itself. We want a record to report which of its fields differ from those of another record, all at once, by the same rules equality uses. Asking without supplying another record should be an error. Existing equality results must stay as they are.

The record describes one version of a file, and the useful question about two such records is usually what changed between them. The equality operator cannot answer it. Its documentation says that fields are checked one by one and that the first difference returns false, so the operator finds the differing field and then discards that knowledge. The caller gets a bool and has to start again.

The need is probably most visible in a client that refreshes a file list. A changed checksum may mean that a local copy is out of date, while a changed check-out holder only affects what is displayed. Both produce the same false today, so the client either treats every change as the most expensive one or writes its own list of comparisons. Such a private list easily falls out of step with the fields the class compares.

Returning the name of the first differing field would be a small step from the present operator, but it would mislead. A new revision normally changes several fields together, and the result would then depend on the order in which the fields happen to be checked. The caller needs the complete set, so the natural return type is a flags enum with one bit per compared field. I name it `EHPMVersionControlFileDifferenceFlag`, to match the other enum names used by the class, and give it sixteen bits plus `None`.

The method is `GetDifferences(HPMVersionControlFile _Other)` on the instance. It starts from `None`, compares each field, and sets the matching bit without returning early. A caller can test one bit, or combine `Size` and `Checksum` when only the contents matter. I do not add a ready-made combination for that, because which fields count as contents is the caller's decision, and two named bits are easy to combine.

Take a concrete pair. Both records have `m_Version` 2, the left has `m_Revision` 3 and `m_Size` 1200, the right has `m_Revision` 4 and `m_Size` 1350, their comments differ, and everything else matches. Today the equality operator gives false and nothing more. With the new method, the result is `Revision | Size | Comment`, which is 0x0008 plus 0x0010 plus 0x1000, or 0x1018. Equality on the same pair is still false.

A second pair differs only in `m_CheckedOutBy`, which is an empty string on one side and "builder" on the other. Equality again gives false, indistinguishable from the first pair. `GetDifferences` gives `CheckedOutBy` alone, 0x0800, so the caller knows that neither `Size` nor `Checksum` has changed and that a refresh of the check-out display is enough.

The tempting simplification is to define equality as `GetDifferences` returning `None`, which would leave a single list of fields. I decide against it because it would alter the operator. Equality stops at the first difference, whereas the new method must visit everything, including the metadata arrays. A record whose metadata array is null but whose original creator differs gets false from equality today; going through the full comparison, it would fail with a `NullReferenceException`. It would also make unequal records more expensive to compare.

That leaves two lists of simple field comparisons, and I accept that cost openly. The documentation of the equality operator gains a sentence saying that a field added there belongs in `GetDifferences` as well. The intended relationship is easy to state: for two non-null records, `GetDifferences` returns `None` exactly when the equality operator returns true.

The metadata comparison is the one part that is more than a single expression, so I do not want it written twice. The length check and the loop over the entries become the body of a private helper, `HasSameMetaData`, and equality returns its result as the final step. The helper runs at the same point as the loop does now, after the original creator has been compared, so the operator's results and its order of evaluation do not move.

Metadata gets one bit for the whole array. Entries are compared by position, so two arrays that hold equal entries in a different order count as different, and `MetaData` is set for them just as equality returns false for them. Reporting individual entries would require deciding how to pair them up between two arrays of different lengths. That is a separate question, and the present equality rule offers no answer to it.

The string rules also carry over. The equality operator documents its string comparison as ordinal and case-sensitive, and the new method uses the same != operator on the strings. A rename from "Readme.txt" to "readme.txt" therefore sets `FileName`. Using `string.Compare`, which the file's header names for ordering, would open the possibility of a difference that equality sees and the new method does not, and that would break the relationship I want to guarantee.

A null argument needs a decision. The equality operator has a sensible answer for null, but there is no honest set of differing fields when the other record does not exist. Returning `None` would claim a match, and returning every bit would claim sixteen comparisons that never took place. The method throws `ArgumentNullException` instead. The check casts to `object` first, so that it tests the reference and does not go through the overloaded operator.

Null fields inside a record are a different matter. The constructor gives every reference field a non-null default, and its documentation says this is because the operators and `Clone` read the fields directly. `GetDifferences` relies on the same guarantee for the metadata array, so I add it to that sentence. The header description of the file also gets a mention of the new query next to its statement about equality.

Tests should change each of the sixteen fields in turn and expect exactly its own bit, which would catch both a forgotten comparison and a bit assigned to the wrong field. Beyond that, they should cover a pair with several differences such as the 0x1018 example, two default records giving `None`, and metadata arrays that differ in length, in one entry or only in order. A last group should confirm that null throws, that swapping the two records gives the same result, and that equality agrees with `None` in every one of the non-null cases.

@@ -2,7 +2,8 @@
  * Describes one file version in version control: IDs, version and revision numbers, size,
  * checksum, name, date, check-out holder, comment, user and several enum fields. It also carries
  * an original-creator ID and an array of metadata entries. Equality requires every field to match,
- * with metadata entries compared in array order. Ordering is lexicographic over the same fields in
+ * with metadata entries compared in array order, and GetDifferences reports which of those fields
+ * differ between two records. Ordering is lexicographic over the same fields in
  * a fixed sequence: numbers and enums by value, strings with string.Compare, and nested types
  * through their own operators. Cloning produces an independent copy, including each metadata
  * entry.
@@ -11,6 +12,32 @@
 
 namespace HPMSdk
 {
+	/// <summary>
+	/// One bit for each field that takes part in the equality of HPMVersionControlFile. Returned
+	/// by HPMVersionControlFile.GetDifferences.
+	/// </summary>
+	[Flags]
+	public enum EHPMVersionControlFileDifferenceFlag
+	{
+		None = 0,
+		FileAttributes = 0x0001,
+		FileID = 0x0002,
+		Version = 0x0004,
+		Revision = 0x0008,
+		Size = 0x0010,
+		Action = 0x0020,
+		Flags = 0x0040,
+		EffectiveAccessRights = 0x0080,
+		Date = 0x0100,
+		Checksum = 0x0200,
+		FileName = 0x0400,
+		CheckedOutBy = 0x0800,
+		Comment = 0x1000,
+		User = 0x2000,
+		OriginalCreator = 0x4000,
+		MetaData = 0x8000
+	}
+
 	public class HPMVersionControlFile : ICloneable
 	{
 		public EHPMVersionControlFileAttributesFlag m_FileAttributes;
@@ -33,7 +60,8 @@
 
 		/// <summary>
 		/// Every reference field gets a non-null default (empty strings, a new checksum and ID, an
-		/// empty metadata array), because the operators and Clone read these fields directly.
+		/// empty metadata array), because the operators, GetDifferences and Clone read these
+		/// fields directly.
 		/// </summary>
 		public HPMVersionControlFile()
 		{
@@ -57,6 +85,7 @@
 		/// Null rules match the other types in this namespace; after that, fields are checked one
 		/// by one and the first difference returns false. Strings use C#'s ordinal, case-sensitive
 		/// != operator, so names differing only in letter case count as different.
+		/// GetDifferences applies the same comparisons, so a field added here belongs there as well.
 		/// </summary>
 		public static bool operator == (HPMVersionControlFile _Left, HPMVersionControlFile _Right)
 		{
@@ -94,6 +123,15 @@
 				return false;
 			if(_Left.m_OriginalCreator != _Right.m_OriginalCreator)
 				return false;
+			return HasSameMetaData(_Left, _Right);
+		}
+
+		/// <summary>
+		/// The metadata part of equality, shared by the == operator and GetDifferences. Both
+		/// records must be non-null.
+		/// </summary>
+		private static bool HasSameMetaData(HPMVersionControlFile _Left, HPMVersionControlFile _Right)
+		{
 			// Metadata arrays must have equal length and then match entry by entry in the same
 			// order.
 			if(_Left.m_MetaDataEntries.Length != _Right.m_MetaDataEntries.Length)
@@ -225,6 +263,53 @@
 		public static bool operator >= (HPMVersionControlFile _Left, HPMVersionControlFile _Right)
 		{
 			return !(_Left < _Right);
+		}
+
+		/// <summary>
+		/// Reports every field in which this record differs from _Other, using the same comparisons
+		/// as the == operator. The result is None exactly when the two records are equal. Metadata
+		/// is reported as a whole, and entries in a different order count as a difference.
+		/// </summary>
+		public EHPMVersionControlFileDifferenceFlag GetDifferences(HPMVersionControlFile _Other)
+		{
+			if((object)_Other == null)
+				throw new ArgumentNullException("_Other");
+
+			EHPMVersionControlFileDifferenceFlag	Ret = EHPMVersionControlFileDifferenceFlag.None;
+
+			if(this.m_FileAttributes != _Other.m_FileAttributes)
+				Ret |= EHPMVersionControlFileDifferenceFlag.FileAttributes;
+			if(this.m_FileID != _Other.m_FileID)
+				Ret |= EHPMVersionControlFileDifferenceFlag.FileID;
+			if(this.m_Version != _Other.m_Version)
+				Ret |= EHPMVersionControlFileDifferenceFlag.Version;
+			if(this.m_Revision != _Other.m_Revision)
+				Ret |= EHPMVersionControlFileDifferenceFlag.Revision;
+			if(this.m_Size != _Other.m_Size)
+				Ret |= EHPMVersionControlFileDifferenceFlag.Size;
+			if(this.m_Action != _Other.m_Action)
+				Ret |= EHPMVersionControlFileDifferenceFlag.Action;
+			if(this.m_Flags != _Other.m_Flags)
+				Ret |= EHPMVersionControlFileDifferenceFlag.Flags;
+			if(this.m_EffectiveAccessRights != _Other.m_EffectiveAccessRights)
+				Ret |= EHPMVersionControlFileDifferenceFlag.EffectiveAccessRights;
+			if(this.m_Date != _Other.m_Date)
+				Ret |= EHPMVersionControlFileDifferenceFlag.Date;
+			if(this.m_Checksum != _Other.m_Checksum)
+				Ret |= EHPMVersionControlFileDifferenceFlag.Checksum;
+			if(this.m_FileName != _Other.m_FileName)
+				Ret |= EHPMVersionControlFileDifferenceFlag.FileName;
+			if(this.m_CheckedOutBy != _Other.m_CheckedOutBy)
+				Ret |= EHPMVersionControlFileDifferenceFlag.CheckedOutBy;
+			if(this.m_Comment != _Other.m_Comment)
+				Ret |= EHPMVersionControlFileDifferenceFlag.Comment;
+			if(this.m_User != _Other.m_User)
+				Ret |= EHPMVersionControlFileDifferenceFlag.User;
+			if(this.m_OriginalCreator != _Other.m_OriginalCreator)
+				Ret |= EHPMVersionControlFileDifferenceFlag.OriginalCreator;
+			if(!HasSameMetaData(this, _Other))
+				Ret |= EHPMVersionControlFileDifferenceFlag.MetaData;
+			return Ret;
 		}
 
 		#region ICloneable Members
